The credit card totals window lists each unposted payment with only its date and amount. Patient and Reference are set up on the grid but stay hidden, and the window offers no way to bring them up, so two payments of the same amount on the same day cannot be told apart. Let the user show and hide both columns from within the window, placed between Date and Payments. The window should still open with them hidden. When shown they must be read-only, and hiding them must not leave the rows sorted by a column nobody can see.

The grid in this window has four columns, and two of them never reach the screen. The comment above InitializeComponent says so outright: only Date and Payments are visible, and Patient and Reference stay hidden. Yet gridColumn2 and gridColumn3 are complete, with a caption, a field name and a width of 158 and 138. Somebody prepared them for display, and nothing in the window lets a user ask for them.

The cost shows up when the total needs explaining. Take two unposted payments of 40.00 recorded on the same date for two different patients. Today the grid shows two rows with the same date and the same amount, and nothing separates them. The user can see that the footer adds up but not whose payments make it up. With the columns available, the same two rows also carry PatientName and StrARReference, which is what a person needs to match a row against a card slip.

I could simply make both columns visible for good. That is the smallest change, but it alters what everyone sees each time the window opens, and it puts patient names on screen when only the totals are wanted. The present default is probably deliberate for that reason. So the window should keep opening as it does now, and the extra columns should appear only on request.

Another route is the grid's own column menu and its column chooser. That menu is switched off here, and turning it on would bring along other commands this small window does not need. It would also ask the user to know about a right-click feature. A plain check box under the grid, captioned with what it shows, is easier to find and does one thing.

So I add a CheckEdit named chkShowDetails, from the same DevExpress editors library the form already builds on, and let its CheckedChanged event do the work. It starts unchecked because nothing sets Checked, which means the handler does not run while the form is being built and the grid opens in its present state. The caption carries an access key on the letter p, so the box can also be reached from the keyboard.

Position matters as much as visibility. If I only set Visible to true, I would be leaving it to the grid to decide where the columns land, and they could well end up to the right of the amounts. ShowDetailColumns therefore gives Patient index 1 and Reference index 2, and then gives Payments index 3. With the box checked the order is Date, Patient, Reference, Payments, and the amount with its summed footer stays at the right-hand edge. With the box cleared again, both detail columns leave and Payments closes up next to Date.

Sorting is the less obvious part. A user who brings up Patient will probably click its header to order the rows by name. If the column is then hidden while its sort order is still set, the rows remain in name order with nothing on screen to explain it, and there is no header left to click to undo it. HideDetailColumn clears SortOrder before hiding the column. It touches only the column it is given, so a sort that the user placed on Date or Payments is not cleared by it.

Editing needs care too. The header comment calls this a read-only grid, but gridColumn2 and gridColumn3 have nothing in their setup that prevents editing. That has no consequence while they are hidden. Once they are visible, a user could open a cell and type over a name, and depending on the row type the text might be written into the bound object. I set AllowEdit to false and ReadOnly to true on both, so bringing them up does not make the header comment wrong.

The handler wraps its work in BeginUpdate and EndUpdate on gvCreditCard. Showing the details changes several column properties one after the other, and without the wrapper the grid could redraw between them, with columns visibly jumping into place. EndUpdate sits in a finally block, because a view left in the middle of an update would stop refreshing if any of those assignments threw.

The window needs room for the new control. The check box sits at y 430 and is 19 high, so it ends at 449, which is below the present client height of 437. I raise the height to 461 and leave the width at 786, which leaves a margin of 12 under the box. The alternative is to shorten the grid, but that would take rows away from users who never touch the option. The border is FixedSingle, so nobody can resize the window and no anchoring is needed.

I considered remembering the choice between openings, for instance in a static field. I decide against it. Patient names would then appear on opening merely because somebody looked at them earlier in the session, and that undoes the reason for hiding them by default. The form is built anew for each showing, so a fresh, unchecked box follows without extra code, and one click is a small price.

Callers are not affected. The end-of-day balance screen calls frmCreditCardTotals.OpenForm() with no arguments, and that call keeps its shape and still opens the same modal window. The amounts and the footer format are left alone: a total of 12.5 still reads 12.50, and zero still reads as a dash, whether or not the detail columns are up.

One thing still has to be checked outside this form: whether the rows that come back from UnpostedCreditCardPayments really fill PatientName and StrARReference. The columns already look those members up by name, so they probably exist, but a payment without a reference would give an empty cell. An empty cell is an honest answer in that case, and I do not put a placeholder text in its place. Two comments also need mending, since the one above InitializeComponent would otherwise still claim that both columns stay hidden, and the header should mention the check box.

A test, manual or against the form, should pin down four things. On opening, only Date and Payments are visible and the box is clear. After checking it, the order is Date, Patient, Reference, Payments, and neither new column accepts typing. After sorting by Patient and clearing the box, gridColumn2 is hidden and its sort order is None. Checking and clearing it several times in a row should always give the same two layouts, which is the case most likely to expose a mistake in the visible indexes.

@@ -2,7 +2,8 @@
  * Shows unposted credit-card payments in a read-only grid with a summed Payments footer. OpenForm
  * fetches unposted payments from TARList and passes them through
  * EndofDayHeader.UnpostedCreditCardPayments. It binds the result to the grid and shows the form
- * modally.
+ * modally. A check box below the grid shows or hides the Patient and Reference columns, which are
+ * hidden each time the form opens.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DPMS.Business.Maint;
@@ -21,6 +22,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit3;
+        private DevExpress.XtraEditors.CheckEdit chkShowDetails;
 
         public frmCreditCardTotals()
         {
@@ -44,6 +46,57 @@
             }
         }
 
+        /// <summary>
+        /// Patient and Reference start hidden and the column menu is switched off, so this check box
+        /// is the only way to reach them. The update lock keeps the grid from redrawing after each
+        /// single column change.
+        /// </summary>
+        private void chkShowDetails_CheckedChanged(object sender, System.EventArgs e)
+        {
+            gvCreditCard.BeginUpdate();
+            try
+            {
+                if (chkShowDetails.Checked)
+                {
+                    ShowDetailColumns();
+                }
+                else
+                {
+                    HideDetailColumn(gridColumn2);
+                    HideDetailColumn(gridColumn3);
+                }
+            }
+            finally
+            {
+                gvCreditCard.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Places Patient and Reference between Date and Payments.
+        /// </summary>
+        private void ShowDetailColumns()
+        {
+            gridColumn2.Visible = true;
+            gridColumn2.VisibleIndex = 1;
+            gridColumn3.Visible = true;
+            gridColumn3.VisibleIndex = 2;
+
+            // Payments stays the last column, so the amounts and their footer keep to the right.
+            gridColumn4.VisibleIndex = 3;
+        }
+
+        /// <summary>
+        /// Hides one of the detail columns and drops any sorting the user placed on it.
+        /// </summary>
+        private static void HideDetailColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // A hidden column has no header to click, so a sort left on it could not be undone and
+            // the row order would have no visible explanation.
+            column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            column.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,7 +109,8 @@
         /// <summary>
         /// The Payments footer format "{0:0.00;[0.00];\"-\"}" uses .NET's positive;negative;zero
         /// sections. A total of 12.5 shows as 12.50, -12.5 as [12.50], and 0 as "-". Only Date and
-        /// Payments are visible; Patient and Reference stay hidden.
+        /// Payments are visible at first; Patient and Reference stay hidden until chkShowDetails is
+        /// checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,9 +121,11 @@
 			gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
 			gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
 			repositoryItemCheckEdit3 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+			chkShowDetails = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)gridControlCC).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gvCreditCard).BeginInit();
 			((System.ComponentModel.ISupportInitialize)repositoryItemCheckEdit3).BeginInit();
+			((System.ComponentModel.ISupportInitialize)chkShowDetails.Properties).BeginInit();
 			base.SuspendLayout();
 			// 
 			// gridControlCC
@@ -123,6 +179,8 @@
 			gridColumn2.Caption = "Patient";
 			gridColumn2.FieldName = "PatientName";
 			gridColumn2.Name = "gridColumn2";
+			gridColumn2.OptionsColumn.AllowEdit = false;
+			gridColumn2.OptionsColumn.ReadOnly = true;
 			gridColumn2.Width = 158;
 			// 
 			// gridColumn3
@@ -130,6 +188,8 @@
 			gridColumn3.Caption = "Reference";
 			gridColumn3.FieldName = "StrARReference";
 			gridColumn3.Name = "gridColumn3";
+			gridColumn3.OptionsColumn.AllowEdit = false;
+			gridColumn3.OptionsColumn.ReadOnly = true;
 			gridColumn3.Width = 138;
 			// 
 			// gridColumn4
@@ -154,11 +214,21 @@
 			repositoryItemCheckEdit3.Name = "repositoryItemCheckEdit3";
 			repositoryItemCheckEdit3.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Grayed;
 			// 
+			// chkShowDetails
+			// 
+			chkShowDetails.Location = new System.Drawing.Point(10, 430);
+			chkShowDetails.Name = "chkShowDetails";
+			chkShowDetails.Properties.Caption = "Show &patient and reference";
+			chkShowDetails.Size = new System.Drawing.Size(250, 19);
+			chkShowDetails.TabIndex = 4;
+			chkShowDetails.CheckedChanged += new System.EventHandler(chkShowDetails_CheckedChanged);
+			// 
 			// frmCreditCardTotals
 			// 
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(786, 437);
+			base.ClientSize = new System.Drawing.Size(786, 461);
+			base.Controls.Add(chkShowDetails);
 			base.Controls.Add(gridControlCC);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
@@ -171,6 +241,7 @@
 			((System.ComponentModel.ISupportInitialize)gridControlCC).EndInit();
 			((System.ComponentModel.ISupportInitialize)gvCreditCard).EndInit();
 			((System.ComponentModel.ISupportInitialize)repositoryItemCheckEdit3).EndInit();
+			((System.ComponentModel.ISupportInitialize)chkShowDetails.Properties).EndInit();
 			base.ResumeLayout(false);
 
         }
